When one of the units that Unit1 prepares at start-up fails to initialize, the error that comes out is headed by Unit1's own type, and directly beneath it sits only another generic "type initializer" error. The real reason may be several levels down. The error directly inside Unit1's failure should state in its message which type actually failed and why. Start-up must still stop at the first failure, keep the present order and preserve the full exception chain.

The static constructor of Unit1 calls RunClassConstructor for one unit after another, beginning with Elrevia.Delphi.Units.System and ending with DBCtrls, and then calls Initialize. Nothing handles a failure on the way. When a unit's class constructor throws, RunClassConstructor raises a TypeInitializationException for that unit. As this escapes from Unit1's own static constructor, the runtime wraps it in a further one for Unit1.Units.Unit1. According to the header comment, TForm1 and Project1 trigger Unit1 from their static constructors, so more layers of the same kind probably pile up outside it.

Each layer's message only says that some type initializer threw. Suppose the constructor of DBCtrls throws a NotSupportedException with the text "no driver". Today the exception for Unit1 holds a TypeInitializationException for Elrevia.Vcl.Units.DBCtrls, and only that one holds the text. Its own message gives the type but not the reason. With the new code, the exception directly inside Unit1's is an InvalidOperationException reading "Initialization of Elrevia.Vcl.Units.DBCtrls failed: no driver", and the old DBCtrls exception hangs beneath it unchanged.

The unit that Unit1 asks for need not be the one at fault. If the constructor of Elrevia.Vcl.Units.Windows touches a type Helper whose constructor throws "bad table", the chain now runs from Unit1 to Windows to Helper and then to the cause. Reporting just the outer unit would blame Windows. So I walk down while the inner exception is itself a TypeInitializationException, keeping the last type name, and arrive at "Initialization of Helper failed: bad table". The walk stops at the first exception of another kind, because that is what the failing constructor really threw. If there is no inner exception at all, the message simply ends after "failed" with a full stop.

I can't remove the wrapper for Unit1 itself: whatever leaves a static constructor gets wrapped by the runtime. What I control is the exception directly inside it, so that is where the text belongs. Rethrowing the bare cause would be shorter, but it would lose the name of the failing type. Swallowing the failure and carrying on with later units would be worse, since they may rely on the one that failed. Catching once around the whole sequence is enough, because the exception already carries the type name, and the individual calls can stay as they are in a method of their own.

Order matters here, so the calls keep their sequence, and Initialize still runs only once all of them have succeeded. The remark beside that call speaks of the dependencies "above", which no longer fits once they sit in a separate method, so I reword it. Framework exception types need the global:: prefix, because Elrevia.Delphi.Units has a class called System that an unqualified name could probably pick up.

A caller that tests whether the inner exception of Unit1's failure is a TypeInitializationException would now find an InvalidOperationException there and the old one a level lower; whether anything does so still has to be checked. A test should make a unit constructor fail directly and through a nested type, then pin the type name, the cause's text and the preserved chain. It should also confirm that a clean start raises nothing.

@@ -3,7 +3,8 @@
  * unit it depends on, from System through DBCtrls, before calling its own empty Initialize. Both
  * TForm1's and Project1's static constructors trigger it, so these units are ready before the form
  * or the main program touches them. RunClassConstructor runs a given class constructor at most
- * once, so repeated triggers do not rerun them.
+ * once, so repeated triggers do not rerun them. If one of them fails, the start stops there with
+ * an error that names the type at fault and the cause.
  */
 namespace Unit1.Units
 {
@@ -27,6 +28,20 @@
 
         static Unit1()
         {
+            try
+            {
+                InitializeDependencies();
+            }
+            catch (global::System.TypeInitializationException e)
+            {
+                throw new global::System.InvalidOperationException(DescribeFailure(e), e);
+            }
+            // Runs only after every dependency has been initialized; its body is empty.
+            Initialize();
+        }
+
+        private static void InitializeDependencies()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
@@ -45,8 +60,21 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Buttons).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.DBCtrls).TypeHandle);
-            // Runs only after every dependency above has been initialized; its body is empty.
-            Initialize();
+        }
+
+        /// <summary>
+        /// Names the innermost type whose class constructor failed, and what that constructor threw.
+        /// </summary>
+        private static string DescribeFailure(global::System.TypeInitializationException error)
+        {
+            string typeName = error.TypeName;
+            global::System.Exception cause = error.InnerException;
+            while (cause is global::System.TypeInitializationException)
+            {
+                typeName = ((global::System.TypeInitializationException)cause).TypeName;
+                cause = cause.InnerException;
+            }
+            return "Initialization of " + typeName + " failed" + (cause == null ? "." : ": " + cause.Message);
         }
 
         public static void Initialize()
